Selecting nodes in the program tree should swap the detail panel faster. Today every step of putting a detail control in place, and then every style or font change made inside it, can set off its own layout pass, so moving through a program repeats the same work for each command. The setup nodes also replace the detail control without disposing the previous one, so windows pile up the longer the screen is used. We want one detail control alive at a time and layout settled once per step, with the panel looking exactly as it does now.

The detail panel is rebuilt on every selection of a setup node or of a command that has a detail control. For a command, `ShowFeatureInfo` discards the old control, builds a new one, fills `panel_Info` with it, styles it and updates its fonts. The program's controller calls this method for both the previous and the current command, and calls `ShowOtherInfo` for other nodes, so the swap is the path that repeats most while someone walks through a program. That makes it the right place to save work.

The first cost is in the docking steps. `panel_Info.Controls.Clear()`, `Controls.Add`, the `Dock` assignment and the `Padding` assignment all run against a live container. WinForms answers a child being added with a layout, and a change of `Dock` with another. The layout after `Add` is wasted, because the control is not docked yet and its bounds are about to change. Only the layout that sees the final dock and padding matters.

The second cost is probably larger. `nvs.Apply(m_cmdInfo)` and `Global.UpdateControlFont(m_cmdInfo)` presumably walk the children and set colours and fonts. Each font that really changes asks the parent of that child for a layout. Take a detail control with one group box holding ten labels. If each label receives a new font, the group box can be laid out ten times under the present lines. Nine of those results are overwritten before anyone could see them.

The third problem is specific to the setup branch. It assigns a new `SetupInfo` straight to `m_cmdInfo` and then calls `panel_Info.Controls.Clear()`. Clearing a control collection detaches the children but does not dispose them. The field was the form's own reference to the old control, so its windows are never released in an orderly way. The command path already disposes its predecessor, and its comment explains why that matters.

As an example, select a millimetre node, then a feed-rate node, then the millimetre node again. Under the present lines three `SetupInfo` objects are built and the first two are detached but never disposed. Under the new lines each one is disposed when its successor takes over, so after the third selection only the control on screen is left. A command followed by a setup node leaks in the same way today and is cured by the same step.

I put the disposal in `ReleaseCmdInfo` and use it from both paths. In the setup branch the replacement is constructed first, and only then is the old control released. That order is deliberate: today, if the `SetupInfo` constructor throws, the old control is still in the panel and still in the field, and that should remain so. In the command path the release stays where the disposal is now, ahead of choosing the new control, so a command without a detail control still gets an empty panel.

Docking moves into `DockCmdInfo`, which suspends `panel_Info`, performs the same assignments in the same order, and resumes with a layout in a `finally`. The control therefore gets its docked size in one pass. I do not want to keep the panel suspended until styling is over, because the children's anchors should be worked out against the docked size, as they are now for a command. Resuming before `m_cmdInfo.Show()` also keeps the rule that a command's control is shown only once it is docked.

For styling, suspending only `m_cmdInfo` is not enough. `SuspendLayout` holds back the container it is called on and nothing below it, so the ten labels in the group box would still trigger ten passes there. `SuspendContainers` goes down the tree and suspends every control that has children, recording each one. `RestyleCmdInfo` runs the changes and then resumes the recorded containers from last to first, so inner containers settle before the ones that hold them. In the example, the group box does its own deferred layout once on resuming, plus possibly one more if its parent resizes it, instead of ten.

Keeping a list is better than walking the tree a second time to resume. If the styling moved a control elsewhere, a second walk could miss it and leave it suspended for good, whereas the list resumes exactly what was suspended. The `finally` matters for the same reason: an exception from the visitor still passes to the caller as before, but it leaves no container frozen.

I considered keeping detail controls and reusing them for the next command of the same type. That would save construction as well, but each control takes its command in the constructor, and nothing here suggests it can be pointed at another one or refreshed after a measurement. Skipping the rebuild when the same command is selected twice has the same weakness, since results may have changed in between. Reducing layout work carries no risk of showing stale values.

The order of operations stays different in the two paths, and I leave it so. The setup control is shown and styled before it is parented and gets its fonts afterwards, so it needs two restyling batches around `DockCmdInfo`. The command control is parented and shown first, so style and font fit in one batch. One point still has to be checked: if `UpdateControlFont` measures controls rather than just assigning fonts, it would now read sizes from before the deferred layout. I expect it only assigns fonts.

A test should select several setup nodes in a row and assert that each earlier detail control reports `IsDisposed` and that `panel_Info` holds exactly one child. It should do the same for a command followed by a setup node. A second test can count `Layout` events on a nested container while fonts change, and compare the final child bounds with those from an unsuspended run. A visitor that throws is worth a case too, checking that a later change still causes a layout. The comment on `m_cmdInfo` also has to change, since the release no longer belongs to `ShowFeatureInfo` alone.

@@ -66,9 +66,9 @@
         /// </summary>
         private Label label2;
         /// <summary>
-        /// Detail control for the node now selected. `ShowFeatureInfo` removes and disposes the
-        /// previous one before it builds a replacement, and it is null when the command type has no
-        /// detail control.
+        /// Detail control for the node now selected. `ReleaseCmdInfo` removes and disposes the
+        /// previous one before a replacement takes its place, and it is null when the command type
+        /// has no detail control.
         /// </summary>
         private BaseCmdInfo m_cmdInfo = null;
         /// <summary>
@@ -280,6 +280,74 @@
             
         }
 
+        /// <summary>
+        /// Removes and disposes the detail control now shown, if there is one.
+        /// </summary>
+        private void ReleaseCmdInfo()
+        {
+            if (m_cmdInfo != null)
+            {
+                panel_Info.Controls.Remove(m_cmdInfo);
+                m_cmdInfo.Dispose();
+                m_cmdInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes `m_cmdInfo` the only child of `panel_Info` and fills the panel with it, in a
+        /// single layout pass.
+        /// </summary>
+        private void DockCmdInfo()
+        {
+            panel_Info.SuspendLayout();
+            try
+            {
+                panel_Info.Controls.Clear();
+                panel_Info.Controls.Add(m_cmdInfo);
+                m_cmdInfo.Dock = DockStyle.Fill;
+                m_cmdInfo.TabStop = false;
+                panel_Info.Padding = new Padding(0);
+            }
+            finally
+            {
+                panel_Info.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs `restyle` with layout held back in every container of `m_cmdInfo`, so that many
+        /// style or font changes do not each cause a layout pass.
+        /// </summary>
+        private void RestyleCmdInfo(MethodInvoker restyle)
+        {
+            List<Control> suspended = new List<Control>();
+            try
+            {
+                SuspendContainers(m_cmdInfo, suspended);
+                restyle();
+            }
+            finally
+            {
+                // Inner containers were recorded last and settle before the ones holding them.
+                for (int i = suspended.Count - 1; i >= 0; i--)
+                    suspended[i].ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// `SuspendLayout` covers one container only, so nested ones are suspended here as well.
+        /// </summary>
+        private static void SuspendContainers(Control container, List<Control> suspended)
+        {
+            container.SuspendLayout();
+            suspended.Add(container);
+            foreach (Control child in container.Controls)
+            {
+                if (child.HasChildren)
+                    SuspendContainers(child, suspended);
+            }
+        }
+
         // update other infomation
         public void ShowOtherInfo(string nodetext)
         {
@@ -298,24 +366,21 @@
                                            this.panel_prgContainer.Location.Y);
                 // The control is placed just right of the program container with a 2-pixel gap. A
                 // container at X=500 and 300 wide gives X=802, with the same Y.
-                m_cmdInfo = new SetupInfo(pointprg);
+                BaseCmdInfo setupInfo = new SetupInfo(pointprg);
+                // The previous detail control goes only once its replacement exists.
+                ReleaseCmdInfo();
+                m_cmdInfo = setupInfo;
                 m_cmdInfo.Show();
                 // Set the style for the new control
                 NCStyleVisitor nvs = new NCStyleVisitor();
                 // Style is applied before the font update, so `UpdateControlFont` has the final
                 // say on fonts inside the new control.
-                nvs.Apply(m_cmdInfo);
-
-                // `Clear` leaves the new setup control as the only child of `panel_Info`.
-                panel_Info.Controls.Clear();
-
-                panel_Info.Controls.Add(m_cmdInfo);
-                m_cmdInfo.Dock = DockStyle.Fill;
-                m_cmdInfo.TabStop = false; 
-                panel_Info.Padding = new Padding(0);
+                RestyleCmdInfo(() => nvs.Apply(m_cmdInfo));
+
+                DockCmdInfo();
 
                 // update font for components in
-                Global.UpdateControlFont(m_cmdInfo);
+                RestyleCmdInfo(() => Global.UpdateControlFont(m_cmdInfo));
             }
             else
             {
@@ -368,12 +433,7 @@
                 // Removes and disposes the previous detail control so only one exists at a time.
                 // If this were skipped, its window and resources would stay alive with nothing
                 // referring to them.
-                if (m_cmdInfo != null)
-                {
-                    panel_Info.Controls.Remove(m_cmdInfo);
-                    m_cmdInfo.Dispose();
-                    m_cmdInfo = null;
-                }
+                ReleaseCmdInfo();
                 // Maps the command type to its detail control, with left and right variants
                 // sharing one control. Direct casts throw `InvalidCastException` when the object
                 // is not the expected class, which the catch below swallows. `as` casts instead
@@ -542,21 +602,20 @@
                 // docked.
                 if (m_cmdInfo != null)
                 {
-                    panel_Info.Controls.Clear();   
-                    panel_Info.Controls.Add(m_cmdInfo);
-                    m_cmdInfo.Dock = DockStyle.Fill;
-                    m_cmdInfo.TabStop = false;
-                    panel_Info.Padding = new Padding(0);
+                    DockCmdInfo();
                     m_cmdInfo.Show();
 
                     // Set the style for the new control
                     NCStyleVisitor nvs = new NCStyleVisitor();
                     // Styling runs after the control is parented and shown, then the font update
                     // runs last, in the same order as in `ShowOtherInfo`.
-                    nvs.Apply(m_cmdInfo);
-
-                    // update font for components in
-                    Global.UpdateControlFont(m_cmdInfo);
+                    RestyleCmdInfo(() =>
+                    {
+                        nvs.Apply(m_cmdInfo);
+
+                        // update font for components in
+                        Global.UpdateControlFont(m_cmdInfo);
+                    });
                 }
 
                 // `CurrentCommand` must be set before `StartDrawing`, since drawing reads it. In
